The title-screen spin checks in the UI effects test can fail for reasons unrelated to the spin. The helper that measures how far the title camera or the shop display turned over 60 frames subtracts the raw yaw readings without accounting for wrap-around. Its own comment admits that a turn from 358 to 3 degrees reads as -355. Whether the test passes therefore depends on where each spinner happens to stand when measurement starts. The turn should be measured the short way round, and the test should prove that a measurement window crossing 360 degrees still gives the expected turn.

The UI effects test ends by checking two spinners on the title scene. The title camera should turn about 5 degrees of yaw per 60 frames, and the shop's object container about 30. Both checks go through Turn. Turn reads spun.eulerAngles.y, advances 60 frames, and returns the new eulerAngles.y minus the old one. Its summary says plainly that this is a raw difference without wrapping, so a turn from 358 to 3 degrees returns -355.

That behaviour is the bug. eulerAngles.y always lies in the range 0 to 360. A spinner that crosses 360 during the window reads as a large negative turn, even though it moved only a few degrees. Assert.Equal(5, Turn(...), 2) then fails, and the cause is the starting angle, not the spin speed. The title camera's starting yaw comes from the scene and from however many frames ran before the check, and the shop container is measured in the same frame that OpenShop is called. Neither reading is controlled. The test is correct only while neither spinner happens to be near the seam.

The fix belongs in Turn, so both call sites benefit. Mathf.DeltaAngle(before, after) returns the signed shortest difference between two angles in the range -180 to 180. For the example in the comment, the present code returns 3 - 358 = -355. DeltaAngle(358, 3) gives 5. For a reading that does not cross the seam, such as 100 to 105, both forms give 5, so nothing changes for the cases that pass today. The shop case goes the same way: from 345 to 15, the raw difference is -330 and the shortest difference is 30.

One alternative is to sum a DeltaAngle for every frame of the 60, which would also handle turns of more than 180 degrees inside the window. I prefer a single difference between the first and last reading. Both expected turns, 5 and 30, are far below 180 degrees, so the shortest difference is unambiguous. Summing 60 small steps would also add up 60 rounding errors from eulerAngles. The assertions compare to two decimal places, so that extra error could matter. One DeltaAngle keeps the numeric behaviour as close as possible to today's subtraction. I will update the summary on Turn to describe the short-way-round result and the under-180 assumption, because its present sentence about -355 would become false.

Fixing the helper is not enough on its own. The current assertions would keep passing even if someone brought the raw subtraction back, as long as the spinners happen to start away from the seam. To lock in the fix, each spinner is measured twice. The first measurement is taken where the spinner stands, as today. For the second, the spinner's yaw is first set just below 360 degrees: 358 for the camera, which should reach about 3 after turning 5, and 345 for the shop container, which should reach about 15 after turning 30. Both of those windows cross the seam, so a wrap-unaware Turn fails there every time instead of occasionally.

Setting the yaw needs a small helper that keeps pitch and roll. The title camera is probably pitched, and overwriting the whole rotation would change what the camera looks at. It could also change how Unity splits the rotation into Euler angles. The helper reads eulerAngles, replaces only y, and writes the result back. I put it next to Turn and describe it in the same summary-comment style used by the other helpers in the class.

An edge case is how the spinners drive their rotation. If they rotate incrementally each frame, the new yaw sticks and the second measurement really crosses 360. If one of them instead sets an absolute rotation from elapsed time, the preset yaw is overwritten on the next frame. In that case the second measurement is simply a repeat of the first. It still has to read 5 or 30, so it remains a valid check of the spin rate and never becomes looser. I expect both spinners rotate incrementally, but that still has to be checked against the spinner scripts.

Nothing else in the test is weakened. Both original assertions stay, with the same expected values and the same precision argument, and each gains a second assertion. The order of events is unchanged: the camera is measured before OpenShop is called, and the shop is measured after. Naming the two transforms as locals avoids repeating the Find and Field lookups for the second measurements, and the lookups themselves are the same as before.

The comment above the assertions also changes. It keeps the stated rates of about 5 and 30 degrees per 60 frames and adds that each spinner is measured once where it stands and once started just below 360 degrees. A reader then knows why the yaw is forced before the second Turn. Other yaw checks in this class compare absolute eulerAngles.y values such as 50 or 90, which lie well away from the seam, so they do not share this problem and I leave them alone.

@@ -360,20 +360,37 @@
         button.GetComponent<ButtonDoClickGlobal>().OnPointerClick(null);
         Assert.True(GlobalSoundManager.Instance.ClickSound.isPlaying);
         // The title camera turns about 5 degrees of yaw per 60 frames, and the shop display about
-        // 30.
-        Assert.Equal(5, Turn(Find<TitleCamSpin>().transform), 2);
+        // 30. Each is measured once where it stands and once started just below 360 degrees, so
+        // the second window crosses the wrap.
+        Transform cam = Find<TitleCamSpin>().transform;
+        Assert.Equal(5, Turn(cam), 2);
+        Yaw(cam, 358);
+        Assert.Equal(5, Turn(cam), 2);
         TitleController.Instance.OpenShop();
-        Assert.Equal(30, Turn(Field<Transform>(Find<ShopLoader>(), "ObjectVisualContainer")), 2);
-    }
-
-    /// <summary>
-    /// Returns the change in yaw over 60 frames as a raw difference without wrapping, so a turn
-    /// from 358 to 3 degrees returns -355.
+        Transform shop = Field<Transform>(Find<ShopLoader>(), "ObjectVisualContainer");
+        Assert.Equal(30, Turn(shop), 2);
+        Yaw(shop, 345);
+        Assert.Equal(30, Turn(shop), 2);
+    }
+
+    /// <summary>
+    /// Returns the change in yaw over 60 frames the short way round, so a turn from 358 to 3
+    /// degrees returns 5. Assumes the spinner turns less than 180 degrees in the window.
     /// </summary>
     static float Turn(Transform spun)
     {
         float y = spun.eulerAngles.y;
         Frames(60);
-        return spun.eulerAngles.y - y;
+        return Mathf.DeltaAngle(y, spun.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Sets the yaw of a transform while keeping its pitch and roll, so a spin can be started just
+    /// below 360 degrees.
+    /// </summary>
+    static void Yaw(Transform spun, float yaw)
+    {
+        Vector3 e = spun.eulerAngles;
+        spun.eulerAngles = new Vector3(e.x, yaw, e.z);
     }
 }
